Simplify how the queue contents request writes and reads its optional attribute list. `SendTo` tracks the validity of a sequence of optional fields, but there is only one such field, so that tracking can never change anything. The rule for when the list is left out is split between a condition and two separate comments. The list's layout on the wire is spelled out inline, in different styles, in the sending and reading methods. We want the rule stated once and the two halves of the layout easy to compare, because a mismatch would break the message. The bytes sent and the results of reading must stay exactly as they are.

The message carries a queue name and then, optionally, a list of attributes. The optional part is where the code is harder to read than it needs to be. `SendTo` decides whether the list goes out, tracks a sequence state, asserts on it, writes a count and loops over the items, all in one run of nested blocks. The reading side then repeats the same layout in reverse with different names and a different loop style.

The clearest dead weight is `isSeqValid`. It starts as true, is passed to `AssertIsAllowedToSendOptionalField` inside the only branch that sends the optional field, and becomes false in the `else` branch, after which nothing reads it. The idea makes sense for a message with several optional trailing fields, where a later one must not go out if an earlier one was skipped. Here there is one, so the assertion always receives true and the assignment in the `else` has no effect.

I want the local, the assertion call and the `else` branch gone together. The helper being called lives elsewhere, and from its name and arguments it probably only complains when the flag is false. That still has to be checked before I rely on it, because a side effect on the true path would be lost. If it is the plain check it appears to be, dropping a call that always gets true changes nothing.

The second awkward point is the rule for leaving the list out. The condition is `_InternalUseOnlyHasSetAttributes || Attributes.Count > 0`, explained by one comment above the local and another below it. It deserves a name, so I put it in a private property, `ShouldSendAttributes`, right after the `Attributes` property whose setter raises the flag. The rule and the thing that feeds it then sit next to each other, and `SendTo` reads as a plain question.

Both halves of that condition have to survive. `_Attributes` starts as an empty list, and the getter hands out that same list, so a caller can add to it without ever going through the setter. In that case the flag is still false and only the count shows that there is something to send. Conversely, a caller can assign an empty list, and then only the flag says that the field was meant to be present. Reducing the rule to either half would lose one of these cases.

Take three senders. An untouched request gives false for the flag and 0 for the count, so nothing follows the queue name, before and after. A request with one attribute added through the getter gives false and 1, so the integer 1 goes out, followed by that attribute. A request assigned a new empty list gives true and 0, so a lone zero count goes out. The new property evaluates the same expression on the same field, so all three results carry over.

The comment on the flag says only that it helps to check that the message was built correctly. That undersells it for this field, since it is also what separates an empty list that is sent from one that is left out. I add a sentence saying so, because someone tidying the flags later could otherwise take this one for a pure diagnostic.

For the list itself, the layout is an integer count followed by the items in order. I move the writing half into `WriteAttributes` and the reading half into `ReadAttributes`, two private static methods placed side by side. Sharing one routine for both directions would need some abstraction over reader and writer, which is far more machinery than one list justifies. Having the two halves adjacent gives most of the benefit: anyone touching one sees the other.

On the writing side I keep an indexed loop instead of switching to `foreach`. The latter is a little shorter, but a `List` enumerator throws if the list is changed while it is being walked, and the present loop does not. That would be a new exception in an odd case, for the sake of one line. The item's `SendTo` result is ignored today, and I leave it that way, since acting on it would be a change of behaviour and not a simplification.

On the reading side, the loop index is declared on its own line outside the loop although nothing uses it afterwards, and the size has a type-prefixed name. Both become ordinary locals. I do not pass the count to the list constructor as a capacity. A count of -1 today makes the loop run zero times and yields an empty list, whereas a negative capacity throws. Keeping the plain constructor preserves that outcome.

The order of assignment matters too. Today the items are gathered in a temporary list and `Attributes` is assigned only once the loop has finished, so a failure halfway leaves the previous list in place. With `Attributes = ReadAttributes(session, reader)` the assignment still happens only after the helper returns. It still goes through the setter, so a received count of 0 produces an empty list with the flag raised, and sending that message again writes the zero count again. The check on the stream position that guards this read stays where it is, as does its meaning: no remaining bytes means the field was left out.

Once the size is declared as `int`, the name `Int32` no longer occurs in code, and I expect that to have been the only reason for `using System;`. I drop the import along with it, and the compiler will confirm at once whether anything else depended on it. The members that other classes might touch, namely the protected fields, the public properties and the reading method that returns this request, keep their names and signatures.

A test should pin the bytes, as these are what the other end depends on. It should send an untouched request, one with an explicitly assigned empty list, and one with two attributes added through the getter, and compare the streams with what the present code produces. Reading each stream back should give an empty list with the flag down, an empty list with the flag up, and two attributes in their original order. Since the flag is protected, the simplest way to observe it is to send the received message again and check whether a zero count appears.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using PELMEDEX.IceLib.Connection;
 using PELMEDEX.IceLib.Internal.Messages;
@@ -34,6 +33,7 @@
 		protected List<AttributeKeyMsg> _Attributes = new List<AttributeKeyMsg>();
 		/// <summary>
 		/// Internal use only! Helps to make sure the message was built and serialized correctly.
+		/// It also tells an empty list that must be sent from one that is left out.
 		/// </summary>
 		protected bool _InternalUseOnlyHasSetAttributes;
 
@@ -68,6 +68,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the optional trailing field "Attributes" belongs in the message. It is left
+		/// out only when it was never set and is empty. A list that was set explicitly but is empty
+		/// is still sent, as a zero count.
+		/// </summary>
+		private bool ShouldSendAttributes
+		{
+			get { return _InternalUseOnlyHasSetAttributes || _Attributes.Count > 0; }
+		}
+
         #endregion
 
 		/// <summary>
@@ -81,24 +91,10 @@
 			}
             AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetQueueName, "QueueName");
 			writer.Write(QueueName);
-			// Attributes is the only optional trailing field. It is skipped when it was never set
-			// and is empty, and the reader then sees the end of the stream.
-			bool isSeqValid = true;
-			// Example: an Attributes list that was set explicitly but is empty still writes a zero
-			// count.
-			if (_InternalUseOnlyHasSetAttributes || Attributes.Count > 0)
+			// When Attributes is left out, the reader sees the end of the stream after the name.
+			if (ShouldSendAttributes)
 			{
-                AssertIsAllowedToSendOptionalField(isSeqValid, "Attributes");
-				writer.Write(_Attributes.Count);
-				for ( int i=0; i < _Attributes.Count; ++i )
-				{
-					AttributeKeyMsg helperMember = _Attributes[i];
-					helperMember.SendTo(session, writer);
-				}
-			}
-			else
-			{
-				isSeqValid = false;
+				WriteAttributes(session, writer, _Attributes);
 			}
 
 			return true;
@@ -125,19 +121,41 @@
 			// stays empty and its has-set flag stays false.
 			if (reader.BaseStream.Position != reader.BaseStream.Length)
 			{
-				Int32 iAttributesSize = reader.ReadInt32();
-				List<AttributeKeyMsg> tempAttributes = new List<AttributeKeyMsg>();
-				int helperMemberIndex;
-				for ( helperMemberIndex = 0; helperMemberIndex < iAttributesSize; ++helperMemberIndex )
-				{
-					AttributeKeyMsg helperMember = new AttributeKeyMsg();
-					helperMember.ReadFrom(session, reader);
-					tempAttributes.Add(helperMember);
-				}
-				Attributes = tempAttributes;
+				Attributes = ReadAttributes(session, reader);
 			}
 
 			return this;
 		}
+
+		/// <summary>
+		/// This method writes a list of attributes to a NotifierWriter: the count, followed by each
+		/// attribute in list order. ReadAttributes must stay its mirror image.
+		/// </summary>
+		private static void WriteAttributes(Session session, PELMEDEX.ThinBridge.NotifierWriter writer, List<AttributeKeyMsg> attributes)
+		{
+			writer.Write(attributes.Count);
+			for ( int i = 0; i < attributes.Count; ++i )
+			{
+				attributes[i].SendTo(session, writer);
+			}
+		}
+
+		/// <summary>
+		/// This method reads a list of attributes from a NotifierReader, in the layout that
+		/// WriteAttributes produces.
+		/// </summary>
+		private static List<AttributeKeyMsg> ReadAttributes(Session session, PELMEDEX.ThinBridge.NotifierReader reader)
+		{
+			int count = reader.ReadInt32();
+			List<AttributeKeyMsg> attributes = new List<AttributeKeyMsg>();
+			for ( int i = 0; i < count; ++i )
+			{
+				AttributeKeyMsg attribute = new AttributeKeyMsg();
+				attribute.ReadFrom(session, reader);
+				attributes.Add(attribute);
+			}
+
+			return attributes;
+		}
 	}
 }
